The camera's move into pat mode and its move back out each have their own copy of the same 0.5-second interpolate-then-snap loop. Any change to the timing or easing of the camera move has to be made twice and can drift apart. Both directions should share one movement routine and keep their current behaviour.

Both camera coroutines follow the same pattern. They record `tNow = Time.time` and loop while less than `CAMERA_MOVE_SECOND` has passed. Each frame they write `Vector3.Lerp(start, end, rate)` into `m_originalPosition`, and once the loop exits they snap `m_originalPosition` to the end point. The only differences are the two endpoints and what follows the move. `_patStartCameraMove` goes from `m_startPosition` to `m_patCameraPosition` and then starts the pat coroutines. `_patEndCameraMove` goes the other way and then clears `m_isPatMode`. The explanatory comment about the snap sits on only one of the two copies.

I'll pull the loop and the snap into one coroutine that takes a from and a to vector. Each caller then yields on `StartCoroutine` of it. Each caller keeps its own follow-up work after that yield, so the order stays the same. In `_patStartCameraMove` the pat and tutorial coroutines and the menu button calls still come only after the camera arrives. In `_patEndCameraMove`, `m_isPatMode` is still cleared only after the camera is back. The code suggests another option: a single coroutine with a direction flag. I'm not taking it, because the two after-move actions have nothing in common and a flag would only move the branching inside. Passing the endpoints keeps the helper about the camera move alone. The snap comment moves into the helper, where it now describes both directions.

Nothing outside changes. `OriginalPosition` and `IsPatMode` report the same values at the same points, so whatever reads them each frame should see the same motion. Yielding on a nested coroutine probably resumes the caller in the same frame the inner one ends, so the follow-up actions should not be delayed. A test should still pin this down: once `startPatMode` is called, the pat coroutines start right after `m_originalPosition` reaches the pat position. After `endPatMode`, `IsPatMode` becomes false only once the position equals the saved start.

As an example, take a frame 0.25 s into the move in. Today rate is 0.5 and `m_originalPosition` is the midpoint of `m_startPosition` and `m_patCameraPosition`. With the shared routine it is the same midpoint. At 0.5 s or later, both versions leave the loop and set the position to the target.

@@ -156,15 +156,7 @@
 	private IEnumerator _patStartCameraMove(){
 		Vector3 endPosition = m_patCameraPosition;
 
-		float tNow = Time.time;
-		// The loop exits before rate reaches 1, so the camera is snapped to the end position
-		// afterwards.
-		while(Time.time-tNow < CAMERA_MOVE_SECOND){
-			float rate = (Time.time-tNow)/CAMERA_MOVE_SECOND;
-			m_originalPosition = Vector3.Lerp(m_startPosition, endPosition, rate);
-			yield return null;
-		}
-		m_originalPosition = endPosition;
+		yield return StartCoroutine(_moveCameraPosition(m_startPosition, endPosition));
 
 		// These run side by side; the tutorial stops on its own once patting starts or the mode
 		// ends.
@@ -454,15 +446,21 @@
 		Vector3 startPosition = m_patCameraPosition;
 		Vector3 endPosition = m_startPosition;
 
+		yield return StartCoroutine(_moveCameraPosition(startPosition, endPosition));
+		// Cleared only once the camera is back, so IsPatMode stays true during the return move.
+		m_isPatMode = false;
+	}
+
+	private IEnumerator _moveCameraPosition(Vector3 from, Vector3 to){
 		float tNow = Time.time;
+		// The loop exits before rate reaches 1, so the camera is snapped to the end position
+		// afterwards.
 		while(Time.time-tNow < CAMERA_MOVE_SECOND){
 			float rate = (Time.time-tNow)/CAMERA_MOVE_SECOND;
-			m_originalPosition = Vector3.Lerp(startPosition, endPosition, rate);
+			m_originalPosition = Vector3.Lerp(from, to, rate);
 			yield return null;
 		}
-		m_originalPosition = endPosition;
-		// Cleared only once the camera is back, so IsPatMode stays true during the return move.
-		m_isPatMode = false;
+		m_originalPosition = to;
 	}
 
 	private IEnumerator _patPleaseWait(){
